When login in the job tests fails, the failure only says "no login screen" or "no main screen". The game usually explains a failed login with a centre message, such as a wrong password or a server error. The failure should report that message and the account used.

Login taps start, waits up to 10 seconds for UI_Login, fills in the account and password, taps Button_Login, and waits up to 20 seconds for UI_Main. Each wait sits in an Assert.True with a fixed text. When the server refuses the login, or a changed seed role breaks it, the game shows the reason in UI_CenterMsg. The test then just runs out of time and reports "no main screen", and whatever the screen said is lost. Login is called by almost every job test class, so this is the first thing anyone debugging a failed run will need.

The file already has CenterMessages(), which returns the texts of the active labels on the centre message screen, or an empty array when that screen is hidden. I will add a small private helper that turns that array into a suffix for the assertion text. It gives an empty string when there is nothing to show and " (centre messages: a | b)" otherwise. Both Login assertions then append it, and the main screen one also names the account. I prefer this to rewriting the asserts into explicit if/fail blocks. Arguments are evaluated left to right, so RunUntil has already finished when the message is built, and the suffix reflects the state at the moment of failure.

I leave the constructor's "start-up stopped at" text alone. At that point the UI manager may not exist yet, and touching MonoSingleton<UIMgr>.Inst there could change start-up. The helper costs one CenterMessages call on success, which is harmless. When the centre message screen is not visible, the text reads exactly as today ("no login screen").

Take a login as "test" with a wrong password, where the game shows a refusal text. Today the test fails with "no main screen". With the change it fails with "no main screen after login as test (centre messages: <that text>)". A successful login behaves exactly as before. No caller passes or reads these texts, so nothing else changes.

@@ -126,6 +126,15 @@
     }
 
     /// <summary>
+    /// The centre messages now shown, as a suffix for a failure text; empty when none are shown.
+    /// </summary>
+    private static string ShownMessages()
+    {
+        string[] aMessages = CenterMessages();
+        return aMessages.Length == 0 ? string.Empty : " (centre messages: " + string.Join(" | ", aMessages) + ")";
+    }
+
+    /// <summary>
     /// Taps the object at this path below the screen's root, after the screen's tweens have run.
     /// </summary>
     public static void Tap<T>(string path) where T : UI_Base
@@ -142,12 +151,12 @@
     public void Login(string account = "test", string password = "1234")
     {
         Tap<UI_Welcome>("Sprite_Start");
-        Assert.True(RunUntil(() => Visible<UI_Login>(), 10f), "no login screen");
+        Assert.True(RunUntil(() => Visible<UI_Login>(), 10f), "no login screen" + ShownMessages());
         UI_Login aLogin = Screen<UI_Login>();
         aLogin.Input_AC.value = account;
         aLogin.Input_PW.value = password;
         Tap<UI_Login>("Button_Login");
-        Assert.True(RunUntil(() => Visible<UI_Main>(), 20f), "no main screen");
+        Assert.True(RunUntil(() => Visible<UI_Main>(), 20f), "no main screen after login as " + account + ShownMessages());
         Wait(2f);
     }
 }
